A manifest can forget a directory or a file, but it cannot record that one was renamed or moved. The only way to follow such a change is to delete the old entry and store the new one. For a directory this throws away every row below it, and everything stored again gets new IDs. Please let a manifest move or rename a stored directory or file in place, keeping its ID. A request that would break the tree or collide with an existing entry should change nothing and tell the caller so. Deleting must behave as it does today.

The two public operations here that change what is already stored are DeleteDirectory and DeleteFile, and both only remove rows. The layout described in the class summary makes a rename cheap, though. Each directory level is one row with its own name and a link to its parent, so renaming a directory with thousands of files below it should touch exactly one row. Nothing offers that, so a caller has to delete the whole tree and store it again.

Take directory 7, named "Old\", below directory 3, with directory 9, "Sub\", below it and some files in both. If "Old\" becomes "New\", the present route is DeleteDirectory(7), which deletes the files in 7 and 9 and then both directory rows. Storing them again means new rows, probably with new IDs, and anything that remembered 9 or a file's ID now points at nothing. With the new method, MoveDirectory(7, 3, "New\") updates the name in row 7 and leaves row 9 and all the file rows as they are.

I make moving and renaming one operation, because both come down to an UPDATE of the parent and name columns. A pure rename passes the current parent, and a pure move passes the current name. The same holds for files, where MoveFile takes the old directory and name and the new directory and name. Two separate methods per kind would repeat the same checks, and a combined move and rename would need two steps with a state in between that might collide.

The danger with directories is a cycle. If 7 is moved below 9, then 9's parent is 7 and 7's parent is 9, and neither reaches -1 any more. Any walk up the parents would then probably never end, and the recursive delete, which uses UNION ALL, would keep producing rows as well. So the UPDATE requires that the new parent is not in the tree that starts at the moved directory. That tree includes the directory itself, so MoveDirectory(7, 7, "New\") is refused along with MoveDirectory(7, 9, "New\").

That tree is the one DeleteDirectory already computes, spelled out twice in its command text. Writing it a third time invites the copies to drift apart, so I put the clause in a private constant, DirectoryTree, and let both delete statements and the move start with it. The constant holds the same text, including the trailing space, so the SQL that DeleteDirectory sends is character for character what it was. Since the clause refers to @ID, every command using it has to bind that parameter, and I say so in its comment.

Two more conditions keep the rows sound. The new parent must exist, unless it is -1, which the class summary defines as the parent of a root. A file's new directory must exist too, without that exception, since a file always belongs to a directory. Otherwise a mistaken ID would leave an entry hanging below nothing. Names are stored as given, so the caller still supplies the closing backslash for a directory; I state that in the comment and do not alter the argument silently.

The target name must also be free. The derived class creates the schema, so I do not want to lean on a unique index that may or may not be there. A NOT EXISTS check gives the same answer either way, without an exception for an ordinary collision. It leaves out the row being moved, so moving an entry to where it already is succeeds, and so does a change of letter case even if the column compares names without case. I decide against overwriting an existing target, because that would delete data under a name that says move; a caller who wants it can delete first.

Putting all the conditions into the UPDATE itself means there is no gap between checking and writing, and the affected row count answers the question. Zero rows means false. In that case I return before IncrementTransactionCount, since nothing is pending from this call. A successful move counts as one change, as one delete call does, and it runs in the current Transaction just like the deletes.

Existing callers should notice nothing. The backup library has its own static DeleteDirectory and DeleteFile that take a source and a path, and the signatures here stay as they are. Its BackupManifest also overrides GetFileID; whether that override remembers anything between calls still has to be checked before a move is wired in there, because a remembered name could go stale.

A test should store the small tree above, rename 7 and check that the IDs of 9 and its files are unchanged and that the path of 9 contains "New\". It should then pin the refusals: moving 7 below 9, moving below an ID that is not stored, moving an unknown directory, and moving onto a sibling's name, each returning false with the rows untouched. For files it should cover a rename, a move to another directory, an occupied target, and an unchanged name returning true. Deleting 7 afterwards should still remove 9 and all the files.

@@ -9,7 +9,8 @@
     /// is one row of [Directories] ([DirectoryID], [ParentDirectoryID], [DirectoryName]); a name
     /// ends in a backslash and a root's parent is -1. Files are rows of [Files] ([FileID],
     /// [DirectoryID], [FileName]). The derived class creates the schema and sets how many changes
-    /// make up one transaction.
+    /// make up one transaction. Moving or renaming an entry changes its row in place, so its ID
+    /// stays valid.
     /// </summary>
     public abstract class ManifestDB : DBFile
     {
@@ -20,6 +21,11 @@
         protected SQLiteCommand _commandFileIDSelect;
 
         protected SQLiteCommand _commandPathSelect;
+
+        /// <summary>
+        /// Starts a statement that uses [Tree], the IDs of directory @ID and all below it.
+        /// </summary>
+        private const string DirectoryTree = "WITH RECURSIVE [Tree]([DirectoryID]) AS (SELECT @ID UNION ALL SELECT [Directories].[DirectoryID] FROM [Directories] INNER JOIN [Tree] ON [Directories].[ParentDirectoryID] = [Tree].[DirectoryID]) ";
 
         private uint _transactionChanges;
 
@@ -166,14 +172,41 @@
             {
                 command.Transaction = Transaction;
                 command.CommandText =
-                    "WITH RECURSIVE [Tree]([DirectoryID]) AS (SELECT @ID UNION ALL SELECT [Directories].[DirectoryID] FROM [Directories] INNER JOIN [Tree] ON [Directories].[ParentDirectoryID] = [Tree].[DirectoryID]) "
+                    DirectoryTree
                     + "DELETE FROM [Files] WHERE [DirectoryID] IN [Tree]; "
-                    + "WITH RECURSIVE [Tree]([DirectoryID]) AS (SELECT @ID UNION ALL SELECT [Directories].[DirectoryID] FROM [Directories] INNER JOIN [Tree] ON [Directories].[ParentDirectoryID] = [Tree].[DirectoryID]) "
+                    + DirectoryTree
                     + "DELETE FROM [Directories] WHERE [DirectoryID] IN [Tree];";
                 command.Parameters.AddWithValue("@ID", ID);
                 command.ExecuteNonQuery();
             }
             IncrementTransactionCount();
+        }
+
+        /// <summary>
+        /// Gives the directory a new parent (-1 for a root) and name, which ends in a backslash.
+        /// False, with nothing changed, when the directory or the parent is not stored, the parent
+        /// lies in the directory's own tree, or the parent already has another directory of that name.
+        /// </summary>
+        public bool MoveDirectory(long ID, long parentID, string name)
+        {
+            using (SQLiteCommand command = _connection.CreateCommand())
+            {
+                command.Transaction = Transaction;
+                command.CommandText =
+                    DirectoryTree
+                    + "UPDATE [Directories] SET [ParentDirectoryID] = @ParentID, [DirectoryName] = @Name WHERE [DirectoryID] = @ID AND @ParentID NOT IN [Tree] "
+                    + "AND (@ParentID = -1 OR EXISTS (SELECT 1 FROM [Directories] AS [Parent] WHERE [Parent].[DirectoryID] = @ParentID)) "
+                    + "AND NOT EXISTS (SELECT 1 FROM [Directories] AS [Other] WHERE [Other].[ParentDirectoryID] = @ParentID AND [Other].[DirectoryName] = @Name AND [Other].[DirectoryID] <> @ID)";
+                command.Parameters.AddWithValue("@ID", ID);
+                command.Parameters.AddWithValue("@ParentID", parentID);
+                command.Parameters.AddWithValue("@Name", name);
+                if (0 == command.ExecuteNonQuery())
+                {
+                    return false;
+                }
+            }
+            IncrementTransactionCount();
+            return true;
         }
 
         public void DeleteFile(long directoryID, string file)
@@ -188,5 +221,31 @@
             }
             IncrementTransactionCount();
         }
+
+        /// <summary>
+        /// Gives the file a new directory and name. False, with nothing changed, when the file or
+        /// the new directory is not stored, or that directory already has another file of that name.
+        /// </summary>
+        public bool MoveFile(long directoryID, string file, long newDirectoryID, string newFile)
+        {
+            using (SQLiteCommand command = _connection.CreateCommand())
+            {
+                command.Transaction = Transaction;
+                command.CommandText =
+                    "UPDATE [Files] SET [DirectoryID] = @NewDirectoryID, [FileName] = @NewFileName WHERE [DirectoryID] = @DirectoryID AND [FileName] = @FileName "
+                    + "AND EXISTS (SELECT 1 FROM [Directories] WHERE [Directories].[DirectoryID] = @NewDirectoryID) "
+                    + "AND NOT EXISTS (SELECT 1 FROM [Files] AS [Other] WHERE [Other].[DirectoryID] = @NewDirectoryID AND [Other].[FileName] = @NewFileName AND [Other].[FileID] <> [Files].[FileID])";
+                command.Parameters.AddWithValue("@DirectoryID", directoryID);
+                command.Parameters.AddWithValue("@FileName", file);
+                command.Parameters.AddWithValue("@NewDirectoryID", newDirectoryID);
+                command.Parameters.AddWithValue("@NewFileName", newFile);
+                if (0 == command.ExecuteNonQuery())
+                {
+                    return false;
+                }
+            }
+            IncrementTransactionCount();
+            return true;
+        }
     }
 }
